When the diagnose button cannot run the script, the user always reads that the script couldn't be found, even if GTIHOME is unset, Perl is missing, or an exception was just reported in another box. That points people at the wrong fix. Each failure should show exactly one message naming the actual cause, including the missing path where there is one. The form should still close afterwards.

The handler has one success path, which starts Perl, waits for it, closes the form and returns. Everything else falls through to a single closing message, "Couldn't find diagnose script." An unset GTIHOME, a missing script file and an exception therefore all end in the same sentence, and that sentence is only accurate for the second of them. The catch block makes it worse: it shows its own box and then falls through too, so the user gets two boxes, and the second contradicts the first.

The missing Perl case is the clearest example. Suppose GTIHOME is D:\tools and the script exists, but D:\tools\perl\v5.10.00\win32\Perl.exe does not. Today File.Exists(pl) is true, so Process.Start is called with a path that isn't there and throws. The user reads "Trouble executing script: " plus the system's text, and then "Couldn't find diagnose script.", although the script was found. With the new code, the user sees a single box, "Couldn't find Perl to run diagnose script: D:\tools\perl\v5.10.00\win32\Perl.exe". If GTIHOME is unset, today's text is the bare not-found message. The new text adds that GTIHOME is not set, which is something the user can act on.

I want one variable, problem, which every failing branch assigns and which is shown in one place just before Close(). The alternative is to call MessageBox.Show and Close() in each branch and return, but that repeats the ending four times and makes it easy to bring the double box back later. Leaving problem without an initial value also helps, because the compiler then rejects any future branch that neither returns nor says what went wrong. Checking Perl with File.Exists is in keeping with how the script is already checked, and it gives a clearer message than the exception text, which need not mention the path.

The order of the checks matters a little. I test the script before Perl, so when both are missing the message still speaks about the script, as it does now. The catch block has to stay, because Perl can exist and still fail to start, and a malformed GTIHOME value may make Path.Combine throw. In both cases the existing "Trouble executing script: " text appears, but alone. The success path keeps its quoting, its wait and its silent close. The summary comment describes the not-found message as the outcome of every other path, so it has to be reworded.

A test should pin down four failures: GTIHOME unset or empty, script missing, Perl missing, and an exception on start. Each should give exactly one message with the matching cause, and the form should be closed afterwards. Since the handler calls MessageBox.Show directly, these are probably manual checks. A fifth check should confirm that a run with both files present shows no message from this handler.

@@ -33,22 +33,35 @@
         }
 
         /// <summary>
-        /// Runs the script only when GTIHOME is set and the script file exists, and waits for Perl
-        /// to exit before closing. Every other path, including one that first reports an exception,
-        /// shows the not-found message and then closes the form.
+        /// Runs the script only when GTIHOME is set and both the script file and the Perl
+        /// executable exist, and waits for Perl to exit before closing. Every other path,
+        /// including an exception, shows one message naming the cause and then closes the form.
         /// </summary>
         private void diagnoseButton_Click(object sender, EventArgs e)
         {
+            string problem;
             try
             {
                 string launchRoot = Environment.GetEnvironmentVariable("GTIHOME");
-                if (!string.IsNullOrEmpty(launchRoot))
+                if (string.IsNullOrEmpty(launchRoot))
+                {
+                    problem = "Couldn't find diagnose script: GTIHOME is not set.";
+                }
+                else
                 {
                     string launchDir = Path.Combine(launchRoot, @"v7.2.0\GTsuite\bin");
                     string perl = Path.Combine(launchRoot, @"perl\v5.10.00\win32\Perl.exe");
                     
                     string pl = Path.Combine(launchDir, @"FLEXLmDiag.pl");
-                    if (File.Exists(pl))
+                    if (!File.Exists(pl))
+                    {
+                        problem = "Couldn't find diagnose script: " + pl;
+                    }
+                    else if (!File.Exists(perl))
+                    {
+                        problem = "Couldn't find Perl to run diagnose script: " + perl;
+                    }
+                    else
                     {
                         // The script path is wrapped in quotes so a GTIHOME folder containing
                         // spaces still reaches Perl as one argument.
@@ -61,9 +74,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Trouble executing script: " + ex.Message);
+                problem = "Trouble executing script: " + ex.Message;
             }
-            MessageBox.Show("Couldn't find diagnose script.");
+            MessageBox.Show(problem);
             Close();
         }
 
